The progress dialog does not follow the running job closely enough. The first progress message opens it but its percentage is dropped, so the user sees no value until a second message arrives. If that first message already says 100, the dialog opens and stays up. When a job finishes without ever reporting 100, the dialog also stays on screen.

The dialog should show the percentage from the first message that has text, should not open for work that is already complete, and should go away when the job completes.

The handler for progress messages has two separate branches. When `progress` is null it only calls `ShowProgress` with the message text, and `Percentage` is never read. Only when a dialog already exists does it fill `progInfo`, call `UpdateProgress` and check for 100. So the message that opens the dialog contributes its text and nothing else. The check for 100 sits in the second branch as well, which means a message that opens the dialog can never close it.

The other half of the gap is at the end of a job. The completion handler restores the standard and custom actions in its try block and does nothing about `progress`. Apart from `Dispose`, the only thing I see closing the dialog is a message with exactly 100. A job that stops short, most likely because it failed, leaves the dialog up, and the next job's messages then land in that old dialog instead of a fresh one.

Take a job that sends 30 with a text, then 60, and then completes. Today 30 opens the dialog without a percentage, 60 is the first value passed to `UpdateProgress`, and completion leaves the dialog open at 60. With the new lines, 30 opens the dialog and is applied at once, 60 follows as before, and completion sends 100 and disposes the dialog. Now take a lone message with 100 and a text. Today it opens a dialog that nothing in this handler closes until another 100 comes. Afterwards no dialog opens at all, since there is no progress left to show.

I fill `progInfo` before deciding anything, so every message goes through the same steps. At 100 I close whatever is open. Below 100 I open a dialog if there is none and the message has text, and then update the one that is open. A first message without text still opens nothing, and the next message tries again, as it does now. I keep the null check before the update, because in that case there is no dialog, and because today's code also tolerates `ShowProgress` giving back nothing.

Closing now happens in three places, so it belongs in one private method, `CloseProgress`. It takes the last `ProgressInfo` as an argument instead of always sending a bare 100. At 100 the present code sends the message's own text and percentage before disposing, and a fixed final update would either lose that text or send a second update after it. `Dispose` and job completion have no message to pass on, so they use `new ProgressInfo(100)`, which is what `Dispose` sends today.

The completion handler and `Dispose` probably run on different threads at times, so both could try to close the same dialog. `CloseProgress` takes the reference out of the field with `Interlocked.Exchange`, and only the caller that gets a non-null value updates and disposes it. I considered a lock, but holding one across `ShowProgress` risks a deadlock if the frame marshals that call to the UI thread. The message handler copies the field to a local before updating, so it cannot trip over a null in between. A small window remains in which it could update a dialog that has just been closed; I accept that.

In the completion handler I place the close last inside the existing try. The menu comes back first, and an FDT exception from the dialog is logged by the same catch blocks. If setting the menu fails, the dialog stays until `Dispose`, which is no worse than now. A late message below 100 after completion can still open a dialog. I do not suppress it, because progress may also come from work that is not announced as a job, and that would have to be checked first. A late 100 is harmless now.

Tests should use a fake frame UI and pin four things: a first message of 30 yields one `ShowProgress` and one update with 30; a first message of 100 yields no dialog; 30 followed by completion disposes the dialog exactly once; and 30 followed by 100 sends the text of the final message with the last update. The comment on `progInfo` also has to change, since the instance now serves the opening message too.

@@ -52,8 +52,8 @@
         /// </summary>
         private bool isClosing;
         /// <summary>
-        /// One instance is reused for every progress update after the progress dialog is first
-        /// shown.
+        /// One instance is reused for every progress message, including the one that opens the
+        /// progress dialog.
         /// </summary>
         private ProgressInfo progInfo = new ProgressInfo();
 
@@ -339,13 +339,24 @@
             // earlier throws.
             this.viewModel.Dispose();
             this.uiFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured -= new DtmUiEventOccuredEventHandler(OnDtmSpecificEventOccured);
-            if (this.progress != null)
-            {
-                // Driven to 100 percent before disposal so the frame's progress display finishes
-                // rather than being cut off mid-way.
-                this.progress.UpdateProgress((new ProgressInfo(100)));
-                this.progress.Dispose();
-                this.progress = null;
+            // Driven to 100 percent before disposal so the frame's progress display finishes
+            // rather than being cut off mid-way.
+            this.CloseProgress(new ProgressInfo(100));
+        }
+
+        /// <summary>
+        /// Closes the progress dialog, if one is open, after a last update.
+        /// </summary>
+        /// <param name="lastUpdate">The progress information to show before the dialog closes.</param>
+        private void CloseProgress(ProgressInfo lastUpdate)
+        {
+            // The field is cleared in the same step as it is read, so that two callers can never
+            // close the same dialog.
+            IProgressUi openProgress = Interlocked.Exchange(ref this.progress, null);
+            if (openProgress != null)
+            {
+                openProgress.UpdateProgress(lastUpdate);
+                openProgress.Dispose();
             }
         }
 
@@ -413,28 +424,27 @@
                     if (eventMessage is ProgressUpdateEventMessage)
                     {
                         ProgressUpdateEventMessage progressEventMessage = (ProgressUpdateEventMessage)eventMessage;
-                        // The first progress message only opens the dialog, and its percentage is
-                        // not applied. If that message has no text, no dialog opens and the next
-                        // message tries again.
-                        if (progress == null)
+                        progInfo.PercentComplete = progressEventMessage.Percentage;
+                        progInfo.Message = progressEventMessage.Message;
+                        if (progInfo.PercentComplete == 100)
                         {
-                            if (progressEventMessage.Message != null)
-                            {
-                                progress = this.uiFunctionComponent.FrameUi.ShowProgress(progressEventMessage.Message, null);
-                            }
+                            // At 100 an open dialog is closed and cleared, so the next job opens a
+                            // fresh one. If none is open, there is no progress left to show.
+                            this.CloseProgress(progInfo);
                         }
                         else
                         {
-                            progInfo.PercentComplete = progressEventMessage.Percentage;
-                            progInfo.Message = progressEventMessage.Message;
-                            progress.UpdateProgress(progInfo);
-                            // At 100 the dialog is closed and cleared, so the next job opens a
-                            // fresh one. Clearing it also keeps Dispose from updating a closed
-                            // dialog.
-                            if (progInfo.PercentComplete == 100)
+                            // If a message has no text, it opens no dialog and the next message
+                            // tries again.
+                            if (this.progress == null && progressEventMessage.Message != null)
                             {
-                                progress.Dispose();
-                                progress = null;
+                                this.progress = this.uiFunctionComponent.FrameUi.ShowProgress(progressEventMessage.Message, null);
+                            }
+
+                            IProgressUi openProgress = this.progress;
+                            if (openProgress != null)
+                            {
+                                openProgress.UpdateProgress(progInfo);
                             }
                         }
 
@@ -527,6 +537,8 @@
             {
                 this.uiFunctionComponent.Function.SetStandardActions(this.GetStandardActions());
                 this.uiFunctionComponent.Function.SetCustomActions(this.GetCustomActions(true, e.State));
+                // A job can end without reporting 100, and its dialog must not outlive it.
+                this.CloseProgress(new ProgressInfo(100));
             }
             catch (FdtInvalidStateException exception)
             {
